Saving a record that still fits its old space is the common case: an editor saves every record each time. The tests barely guard that path. The in-place test only checks that the image is still 0x20000 bytes long. A save that copies the whole image into a fresh array, or rewrites bytes far outside the record's old space, would still pass. Nothing checks that saving an unchanged record again and again leaves the image alone. The tests should pin down that an in-place save touches only the record's own bytes in the image it was given.

The in-place test loads a 300-byte LC_LZ2 record from 0x10000 in a 0x20000-byte image. It clears 100 bytes, sets a stray byte at 350 and calls RecSave. It then checks that nOrigAddr is still 0x10000 and that GlobalShared.WorkingData.Length is still 0x20000. The second check stands for "nothing was appended", but a length says nothing about the array behind it. A save that builds a new 0x20000-byte array, copies the image into it and writes the record there satisfies both assertions. So does a save that rewrites the whole image through a scratch buffer. On this path that cost is paid for every record on every save.

The same gap shows in the shared-data test. After A moves to the image end, B saves back into 0x10000. The test checks only B's address and that B's 300 bytes reload.

I want three properties pinned down. First, an in-place save keeps the very array that GlobalShared.WorkingData held before the save. Second, it leaves every byte outside the record's old packed space as it was. Third, saving an unchanged record several times in a row neither moves it nor alters the image.

For the first property, Assert.Same is the direct check, and it is cheap: the reference is taken from NewRom, or read from WorkingData just before the save. For the second, I clone the image before the save. I compare the range below 0x10000 and the range from 0x10000 + nPacked to the end. nPacked is the length PutLz2 reported for the original data. The range in between stays free, because a smaller edit is re-packed there. Whether the save clears the rest of the old space is not something these tests should fix. The pointer at 0x100 lies in the compared range. An in-place save may rewrite it with the same three bytes, and that still compares equal.

The third property needs a new fact. It loads Raw() from 0x10000 and clones the image, then calls SimpleSave three times. After each call it checks that nOrigAddr is 0x10000, that nOrigSize equals nPacked and that the array is still the same one. At the end it compares the whole image with the clone. The compressor is deterministic, so re-packing the same 300 bytes probably gives the same nPacked bytes at the same place. The pointer is rewritten to the value it already holds. If SaveRecord grew the image, padded the space or reordered anything, this loop would show it.

An example: in the current in-place test, a save that reallocates gives a new array with Length 0x20000. The old check passes; Assert.Same(Rom, GlobalShared.WorkingData) fails. Another: an unchanged save that wrote past 0x10000 + nPacked, say by zeroing up to some block boundary, passes every current check. The new whole-image comparison catches it.

I considered asserting that the bytes inside the old space match a fresh compression of the edited data. That would tie the test to how the packer chooses commands, and the reload check already covers the content. I also left the growing cases alone. There the image must get longer, so the array reference is allowed to change, and ContainerLoadsAndGrownSaveMoves already compares everything below the old size. The existing length assertion stays. It is weaker than the new one, but dropping a check is not the aim here.

In the shared-data test, the array is captured after A's save and before B's. A's save grew the image to at least 0x20000 plus A's packed size, probably through a new array. B's save then fits its old space and should write into that current array. The header comment that lists what the file covers gets a sentence for the new guarantee, so it stays accurate. No helper or existing name changes, and every current assertion keeps its value.

@@ -4,7 +4,9 @@
  * records, LC_LZ2 data with PutLz2. It then loads with Get and saves with RecSave or SimpleSave.
  * The checks cover zero padding of nData to nMaxSize, clearing of bytes past nDataSize on save,
  * saving in place when the data fits and only one pointer reads it, moving when it grows or is
- * shared, and loading nothing from a bad pointer or stream. NewRom must run first, because the
+ * shared, and loading nothing from a bad pointer or stream. An in-place save, which runs for
+ * every record on every save, must write into the image array it found, without a copy, and
+ * leave each byte outside the old space alone. NewRom must run first, because the
  * other helpers and SaveRecord all work on the image it installs.
  */
 using System;
@@ -83,7 +85,7 @@
 		[Fact]
 		public void CompressedRecordLoadsAndSavesInPlace()
 		{
-			NewRom(0x20000);
+			var Rom = NewRom(0x20000);
 			SetPtr(0x100, 0x10000);
 			uint nPacked = PutLz2(Raw(), 0x10000);
 			var Rec = Load(new PointerRecord(0x100));
@@ -100,14 +102,39 @@
 			// a smaller edit, and a stale byte past the end that saving clears
 			Array.Clear(Rec.nData, 150, 100);
 			Rec.nData[350] = 1;
+			byte[] Before = (byte[])Rom.Clone();
 			// The shrunken edit saves at the same address, and the image keeps its 0x20000 length,
-			// so nothing was appended.
+			// so nothing was appended. It is also the same array, so the image was not copied.
 			Assert.True(Rec.RecSave());
 			Assert.Equal(0x10000u, Rec.nOrigAddr);
 			Assert.Equal(0x20000, GlobalShared.WorkingData.Length);
+			Assert.Same(Rom, GlobalShared.WorkingData);
+			// Only the old packed space may change; the pointer keeps its value.
+			Assert.Equal(Before.Take(0x10000), GlobalShared.WorkingData.Take(0x10000));
+			Assert.Equal(Before.Skip((int)(0x10000 + nPacked)), GlobalShared.WorkingData.Skip((int)(0x10000 + nPacked)));
 			// A fresh load pads with zeros, so this match also shows that saving zeroed the stray
 			// byte at 350.
 			Assert.Equal(Rec.nData, Load(new PointerRecord(0x100)).nData);
+		}
+
+		[Fact]
+		public void UnchangedRecordSavesWithoutTouchingImage()
+		{
+			var Rom = NewRom(0x20000);
+			SetPtr(0x100, 0x10000);
+			uint nPacked = PutLz2(Raw(), 0x10000);
+			var Rec = Load(new PointerRecord(0x100));
+			byte[] Before = (byte[])Rom.Clone();
+			// Saving again and again, as happens for every record on each save, must keep writing
+			// the same packed bytes into the same image.
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.True(Rec.SimpleSave());
+				Assert.Equal(0x10000u, Rec.nOrigAddr);
+				Assert.Equal(nPacked, Rec.nOrigSize);
+				Assert.Same(Rom, GlobalShared.WorkingData);
+			}
+			Assert.Equal(Before, GlobalShared.WorkingData);
 		}
 
 		/// <summary>
@@ -210,10 +237,12 @@
 			Assert.Equal(0x20000u, A.nOrigAddr);
 
 			// B alone reads the old space now
+			byte[] Image = GlobalShared.WorkingData;
 			Assert.True(B.SimpleSave());
 			// B's unchanged data fits the old space, which now only B points to, so it saves where
-			// it was.
+			// it was, into the same image array.
 			Assert.Equal(0x10000u, B.nOrigAddr);
+			Assert.Same(Image, GlobalShared.WorkingData);
 			Assert.Equal(Raw(), Load(new PointerRecord(0x103)).nData.Take(300));
 		}
 
